On the manage screen, once a job is active, tapping the data entry only ever offers the picker of data kinds for that job. The general data manager can then no longer be opened from this entry, although it opens directly when no job is active. A long press on the data entry should always open the data manager. An ordinary tap must keep behaving as it does now.

The data row has one gesture, and its outcome depends entirely on what `GetActiveJob` returns. With null, `data_Click` builds an intent for `ManageDataActivity` and starts it. With a job, it calls `ShowDataTypeSelectedDialog(job)`, and that branch never reaches the data manager. So a user who is working in a job and wants the general manager has no route to it from this row. They would probably have to make the job inactive first, which is a lot to ask just to look at data.

The picker is the obvious place for another choice, but a new choice there needs a display name. That means a new localized text outside this class, and the picker's contents would change for everyone who uses it today. A long press on the same row leaves the picker alone and needs no text. Its weakness is that nothing on the screen announces it, so I treat it as a shortcut and not as a replacement for the tap. Android's `LongClick` event on the row is enough for this, and no custom touch handling is needed.

The intent for `ManageDataActivity` now has two callers, so I move it into a small method, `OpenDataManager`. Both gestures then launch the screen with the same `ClearTop` and `SingleTop` flags. The long-press handler does not ask for the active job at all, because its result must not depend on one. It sets `Handled` to true, which tells Android that the press is consumed. Otherwise, releasing the finger could also raise `Click` and put the picker up behind or over the screen that is opening.

Take a job that is active. Today `GetActiveJob` returns a non-null value, the else branch runs and the picker appears, and holding the row longer has no handler of its own. With the new handler, a tap still gives the picker, while a long press starts `ManageDataActivity` straight away. With no active job, a tap takes the null branch and opens the data manager as before, now through the shared method, and a long press opens the same screen. The two gestures differ only when there is a job to narrow down to.

The new subscription sits next to the existing `Click` one in the view setup, so it has to be released at the same point in `DestroyEvents`, under the same check that the row was found. The description at the top of the file also says how the data entry behaves, so it needs to mention the long press. A test should pin down four cases: tap and long press, each with and without an active job. The case that matters most is a long press with a job active: it should start the data manager exactly once and show no picker. `MainActivity` opens this screen with a plain intent for its type, and nothing about that call has to change.

@@ -5,7 +5,8 @@
  * DestroyObjects disposes the instrument panel that the options menu creates. Parameters for the
  * next screen travel as a JSON string under ConstValue.NavToKey, so each target must deserialize
  * the same type. The data entry either opens the data manager directly or, when a job is active,
- * first offers a picker of data kinds for that job.
+ * first offers a picker of data kinds for that job; a long press on it always opens the data
+ * manager.
  */
 using System;
 using Android.App;
@@ -98,7 +99,10 @@
             if (coordSys != null)
                 coordSys.Click -= coordSys_Click;
             if (data != null)
+            {
                 data.Click -= data_Click;
+                data.LongClick -= data_LongClick;
+            }
             if (device != null)
                 device.Click -= device_Click;
             if (roverBaseonfig != null)
@@ -166,6 +170,7 @@
             settings.Click += settings_Click;
             coordSys.Click += coordSys_Click;
             data.Click += data_Click;
+            data.LongClick += data_LongClick;
             device.Click += device_Click;
             roverBaseonfig.Click += roverBaseConfig_Click;
             backgroundMap.Click += backgroundMap_Click;
@@ -207,14 +212,31 @@
             JobPoco job = PlateauService.jobService.GetActiveJob();
             if (null == job)
             {
-                Intent intent = new Intent(this, typeof(ManageDataActivity));
-                intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-                this.StartActivity(intent);
+                OpenDataManager();
             }
             else
             {
                 ShowDataTypeSelectedDialog(job);
             }
+        }
+
+        /// <summary>
+        /// Opens the data manager whether or not a job is active, so it stays reachable while a
+        /// tap on the same row offers the picker for the active job.
+        /// </summary>
+        private void data_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Marking the press as handled keeps Android from also raising Click on release, which
+            // would show the picker as well.
+            e.Handled = true;
+            OpenDataManager();
+        }
+
+        private void OpenDataManager()
+        {
+            Intent intent = new Intent(this, typeof(ManageDataActivity));
+            intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            this.StartActivity(intent);
         }
 
         /// <summary>
